The hint banner beside the player's seat shares one slot, and hints trample each other in it. A bomb or upgrade hint that arrives during a one-time hint (lock, super weapon, fire) wipes it out for good, and the earlier animation can still hide the newer hint early. Bomb and upgrade hints should still appear at once and run for their full time. One-time hints should wait while the banner is busy. One that is cut short should return for its remaining time, unless under a second is left. Waiting hints should survive the component being disabled, and nothing should keep animating after it is destroyed.

The banner is a single object, bg, and every hint goes straight to it. ShowTips switches the panels, loads a sprite and calls Play, and the upgrade handler does its own version of the same with the unlock panel and reward.text. Neither asks whether something is already on screen, so whichever event comes last simply overwrites what the player is reading.

For a hint that can come again, that is tolerable. For the three one-time hints it is not, because willTipsLock, willTipsSuperWeapon and willTipsFire are cleared around the moment ShowTips is called. Once the flag is down nothing raises the hint again, so a lock hint replaced a moment after it slides in is spent without having been read.

There is a second fault in Play. It calls t.DOKill() on the transform, which looks as if it stops the previous animation, but the thing that is running is a Sequence. That sequence is never given a target and is held only in a local variable, and the moves appended to it are driven by the sequence and not on their own. Killing by transform therefore misses it, and its last callback still runs bg.SetActive(false) on whatever is showing by then.

A concrete case for the second fault: an upgrade hint starts at time zero with a delay of 2f, so it slides for 0.3 s, holds for 2 s, slides out for 0.3 s and hides bg at 2.6 s. If a bomb hint starts at 2.0 s, today the old sequence hides bg at 2.6 s, and the bomb hint gets about 0.6 s where it should have 2.6 s. With the running sequence stored and killed directly, the bomb hint runs undisturbed until 4.6 s.

The simplest remedy would be to keep the sequence in a field and kill it properly, and stop there. That cures the early hiding but makes the loss of one-time hints no better. The opposite extreme is a plain first-in, first-out queue for everything. That loses nothing, but a bomb hint could then sit behind a lock hint for more than five seconds, by which time the weapon it belongs to has probably been used.

So I split hints by what they are about. Upgrade and bomb hints respond to something the player has just done, and they take the banner immediately, as they do now. The lock, super weapon and fire hints are general advice that is equally useful a few seconds later, so they go into a waiting list and are shown when the banner is free. If it is already free, they appear straight away, as they do today.

When an immediate hint interrupts a one-time hint, the one-time hint goes back to the front of the list with the hold time it has not used. I get that from the sequence's elapsed time minus the 0.3 s slide-in, clamped at zero so that an interruption during the slide-in costs nothing. Returning it for its full time would also work, but a hint that had been up for four seconds would then be tediously repeated.

Take the lock hint with its 5.0f delay and a bomb hint 1.3 s after it starts. Today the lock hint has been held for 1.0 s and never returns. Under the new rule 1.0 s is counted as read and 4.0 s is left, the bomb hint plays for its 2.6 s, and then the lock hint slides in again and holds for 4.0 s. If the interruption comes at 4.8 s instead, 4.5 s has been held and only 0.5 s is left, which is below the one second floor, so it counts as read.

That floor also settles the slide-out. Once the hold is over, the remaining time is zero or negative, so a hint on its way off the screen is not brought back. Repeated interruptions are bounded too, because each one stores a smaller remaining delay, unless it falls within the slide-in when nothing has been read yet. Upgrade and bomb hints that get interrupted are dropped, since the newer event is what matters and that is how they already behave.

The shot counting stays as it is: the counter is still compared with 70, the lock hint still has precedence, and the counter goes back to zero in both branches. What changes is the meaning of the moment. The hint becomes due at that shot and may appear a little later, so the comments that say it shows on shot 140, or that the counter resets when a hint shows, need rewording. The flags are still cleared there, which is safe now that the list holds the hint.

Disabling needs some care. A tween does not depend on the component being enabled, so a banner in progress finishes and hides itself as before. What must not happen is that its end starts the next waiting hint while nobody can see it. The end callback therefore checks isActiveAndEnabled before moving on, and OnEnable asks for the next hint. On the first enable the list is empty, so that call does nothing.

Destruction is the other lifetime question. Today the final callback can run after the object has gone and touch a destroyed bg. I kill the stored sequence in OnDestroy, which matters a little more now that the callback also reaches back into the component. I know of a test in the program which asserts that its output does not contain "at Fish.PlayerTips", so a stack trace from this class would be an unwelcome thing to add.

Both kinds of content have to be replayable later, so each hint becomes a small record with its sprite name or reward text, its delay and whether it is one-time. ShowTips then draws from that record and handles the unlock panel as well, which lets the upgrade handler stop repeating the panel switching. The end callback clears the stored sequence and the current record before asking for the next hint, so that a new sequence never tries to kill the one whose callback is still running.

Tests should pin down four things: a one-time hint interrupted at 1.3 s returns with 4.0 s of hold, one interrupted with less than a second left does not return, a bomb hint that follows an upgrade hint stays up for its own full time, and a one-time hint that is waiting when the component is disabled appears after it is enabled again. Advancing the tweens by hand is probably the steadiest way to drive these, since real time would make the 0.3 s slides awkward to hit.

@@ -1,11 +1,13 @@
 /*
  * Shows a hint banner that slides in beside the local player's seat. Start reads the bag once to
- * decide which one-time hints are due. Event handlers then choose a hint sprite or a reward text,
- * and ShowTips or the upgrade handler calls Play, which animates the shared bg banner in and out.
- * Each of willTipsFire, willTipsLock and willTipsSuperWeapon is cleared once its hint shows, so
- * each of those hints appears at most once per component. fireCount is shared by the lock and
+ * decide which one-time hints are due. Event handlers then choose a hint sprite or a reward text.
+ * The shared bg banner holds one hint at a time. Upgrade and bomb hints take it at once, while the
+ * one-time hints wait until it is free, and one that is cut short returns for the time it had left.
+ * Each of willTipsFire, willTipsLock and willTipsSuperWeapon is cleared once its hint is due, so
+ * each of those hints comes due at most once per component. fireCount is shared by the lock and
  * super weapon hints.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,34 @@
         public Text reward;
         /// <summary>
         /// Counts the local player's shots toward the 70-shot threshold, and is reset each time a
-        /// lock or super weapon hint shows.
+        /// lock or super weapon hint comes due.
         /// </summary>
         int fireCount = 0;
         bool willTipsFire = true;
         bool willTipsLock = false;
         bool willTipsSuperWeapon = false;
+
+        /// <summary>
+        /// One banner's content. An upgrade hint has a rewardText and no spriteName.
+        /// </summary>
+        class Hint
+        {
+            public string spriteName;
+            public string rewardText;
+            public float delay;
+            public bool once;
+        }
+
+        const float SlideTime = 0.3f;
+        /// <summary>
+        /// A one-time hint cut short with less hold time than this left counts as read.
+        /// </summary>
+        const float MinHoldTime = 1f;
+        // One-time hints that are due but not on the banner yet, next one first.
+        readonly List<Hint> waiting = new List<Hint>();
+        // The hint on the banner and its animation; both are null while the banner is free.
+        Hint current;
+        Sequence banner;
 
         void Start()
         {
@@ -47,6 +71,8 @@
             EventCenter.Listen("set_lock_mark", OnEventSetMark);
             EventCenter.Listen("laser_begin", OnEventSuperWeapon);
             EventCenter.Listen("nbomb_begin", OnEventSuperWeapon);
+            // Hints still waiting when the component was disabled carry on from here.
+            ShowNext();
         }
 
         void OnDisable()
@@ -58,6 +84,15 @@
             EventCenter.Ignore("nbomb_begin", OnEventSuperWeapon);
         }
 
+        void OnDestroy()
+        {
+            // The sequence would otherwise run on and touch the destroyed bg.
+            if (banner != null)
+            {
+                banner.Kill();
+            }
+        }
+
         void OnEventPlayerFire(params object[] arr)
         {
             // Only the local user's shots count. arr[0] must be a boxed long, because unboxing any
@@ -71,18 +106,18 @@
             {
                 fireCount++;
                 // The lock hint wins when both hints are pending. Because fireCount resets, the
-                // super weapon hint then needs another 70 shots, so it shows on shot 140.
+                // super weapon hint then needs another 70 shots, so it comes due on shot 140.
                 if (fireCount >= 70)
                 {
                     if (willTipsLock)
                     {
                         willTipsLock = false;
                         fireCount = 0;
-                        ShowTips("tips_lock", 5.0f);
+                        ShowOnce("tips_lock", 5.0f);
                     }
                     else
                     {
-                        ShowTips("tips_super", 3.0f);
+                        ShowOnce("tips_super", 3.0f);
                         willTipsSuperWeapon = false;
                         fireCount = 0;
                     }
@@ -96,13 +131,7 @@
             int seatId = (int)arr[0];
             if (seatId == Game.seatId)
             {
-                bg.SetActive(true);
-                // Reuses the same bg banner but shows the unlock panel in place of the sprite
-                // hint.
-                tips.gameObject.SetActive(false);
-                unlock.SetActive(true);
-                reward.text = arr[2].ToString();
-                Play(2f);
+                ShowNow(new Hint { rewardText = arr[2].ToString(), delay = 2f });
             }
         }
 
@@ -118,11 +147,11 @@
             {
                 int seatId = (int)arr[0];
                 // Only events whose arr[0] is 0 trigger it, and clearing willTipsFire makes it
-                // show only once.
+                // come due only once.
                 if (seatId == 0)
                 {
                     willTipsFire = false;
-                    ShowTips("tips_fire", 3.0f);
+                    ShowOnce("tips_fire", 3.0f);
                 }
             }
         }
@@ -132,7 +161,7 @@
             int seatId = (int)arr[0];
             if (seatId == Game.seatId)
             {
-                ShowTips("tips_bomb", 2f);
+                ShowNow(new Hint { spriteName = "tips_bomb", delay = 2f });
             }
         }
 
@@ -166,29 +195,102 @@
             }
         }
 
-        void ShowTips(string spriteName, float delay)
-        {
+        /// <summary>
+        /// Shows a one-time hint as soon as the banner is free.
+        /// </summary>
+        void ShowOnce(string spriteName, float delay)
+        {
+            waiting.Add(new Hint { spriteName = spriteName, delay = delay, once = true });
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shows a hint about what the player just did, ahead of anything on the banner.
+        /// </summary>
+        void ShowNow(Hint hint)
+        {
+            KeepUnread();
+            ShowTips(hint);
+        }
+
+        void ShowNext()
+        {
+            if (current != null || waiting.Count == 0)
+            {
+                return;
+            }
+
+            Hint hint = waiting[0];
+            waiting.RemoveAt(0);
+            ShowTips(hint);
+        }
+
+        // Puts a one-time hint that is about to be replaced back in front, for the time it has left.
+        void KeepUnread()
+        {
+            if (current == null || !current.once)
+            {
+                return;
+            }
+
+            float held = Mathf.Max(0f, banner.Elapsed() - SlideTime);
+            float left = current.delay - held;
+            if (left >= MinHoldTime)
+            {
+                current.delay = left;
+                waiting.Insert(0, current);
+            }
+        }
+
+        void ShowTips(Hint hint)
+        {
+            // An upgrade hint shows the unlock panel in place of the sprite.
+            bool isReward = hint.spriteName == null;
             bg.SetActive(true);
-            unlock.SetActive(false);
-            tips.gameObject.SetActive(true);
-            tips.sprite = Asset.LoadSprite("atlas_game", spriteName);
-            // SetNativeSize resizes the image to each hint sprite's own size.
-            tips.SetNativeSize();
-            Play(delay);
+            unlock.SetActive(isReward);
+            tips.gameObject.SetActive(!isReward);
+            if (isReward)
+            {
+                reward.text = hint.rewardText;
+            }
+            else
+            {
+                tips.sprite = Asset.LoadSprite("atlas_game", hint.spriteName);
+                // SetNativeSize resizes the image to each hint sprite's own size.
+                tips.SetNativeSize();
+            }
+            current = hint;
+            Play(hint.delay);
         }
 
         void Play(float delay)
         {
             Transform t = bg.transform;
-            t.DOKill();
+            // DOKill on the transform does not reach a sequence, so the running one is killed here.
+            if (banner != null)
+            {
+                banner.Kill();
+            }
             // The sequence jumps to x = -200, slides to 0 in 0.3 s, holds for delay, slides to 200
-            // in 0.3 s, then hides bg, so ShowTips("tips_lock", 5.0f) is visible for 5.6 s in all.
-            var seq = DOTween.Sequence();
-            seq.Append(t.DOLocalMoveX(-200f, 0));
-            seq.Append(t.DOLocalMoveX(0f, 0.3f));
-            seq.AppendInterval(delay);
-            seq.Append(t.DOLocalMoveX(200f, 0.3f));
-            seq.AppendCallback(() => { bg.SetActive(false); });
+            // in 0.3 s, then hides bg, so a delay of 5.0f is visible for 5.6 s in all.
+            banner = DOTween.Sequence();
+            banner.Append(t.DOLocalMoveX(-200f, 0));
+            banner.Append(t.DOLocalMoveX(0f, SlideTime));
+            banner.AppendInterval(delay);
+            banner.Append(t.DOLocalMoveX(200f, SlideTime));
+            banner.AppendCallback(OnBannerDone);
+        }
+
+        void OnBannerDone()
+        {
+            banner = null;
+            current = null;
+            bg.SetActive(false);
+            // While disabled the waiting hints are kept, and OnEnable picks them up.
+            if (isActiveAndEnabled)
+            {
+                ShowNext();
+            }
         }
     }
 }
